With Loopback on, the tween path is meant to run from the end back to the start, but it only half does so. With Equalized also on, the top of the factor range gives the largest number and the path never returns. In both modes a factor outside the range simply stops at an end, so an animated factor stalls instead of going round.

Make Loopback a real closed loop in both modes, including for factors below zero or past the maximum. Equalized tweens with Loopback will change, and the input's description should say so. Results with Loopback off must stay the same.

The Loopback input promises that the tween path continues from the end back to the start as a closed loop, and that the unnormalized factor range grows by one. I take that as the contract. A closed loop has two properties I can check: the end of the range gives the same value as the beginning, and going past the end carries on from the beginning. The present code satisfies the first only when Equalized is off, and the second never.

The Equalized failure comes from how the loop is closed. The first number is added again after the last, which gives one more segment. That means something when tweens follow list positions. The Equalized branch, however, looks only at Numbers.Min(), Numbers.Max() and the count. A repeated number changes neither extreme, so the only effect is that Xmax goes up by one. The climb from smallest to largest is stretched over a longer range, and nothing leads back.

Take the numbers 10, 0 and 4 with Normalized off and both Equalized and Loopback on. The list holds four entries when the branch runs, so Xmax is 3, Amin is 0 and Amax is 10. Factor 0 gives 0, factor 2 gives about 6.67 and factor 3 gives 10. If the factor starts again at 0, the output drops from 10 to 0 in one jump. That is the behaviour of an open path with a diluted scale.

The second failure is the handling of factors beyond the range. In the positional branch, a factor at or above Numbers.Count - 1 is pinned to the last segment with n at 1.0, and the low side is probably pinned to the start in the same way. In the Equalized branch the result is clamped to the extremes on both sides. Stopping is right for an open path, which has ends. On a loop it means a steadily growing factor freezes after one turn.

For the shape of the equalized loop I want the extra segment to do what it does in positional mode, which is to close the path. So the climb from minimum to maximum occupies the factors from 0 to the last index of the list as supplied, and the one added segment runs from the maximum down to the minimum. With the same three numbers, factor 1 gives 5, factor 2 gives 10, factor 2.5 gives 5 and factor 3 gives 0.

The obvious alternative is a symmetrical loop, with the maximum at half the range. It has an even speed in both directions, but it would make an unnormalized factor mean something different as soon as Loopback is switched on. With my choice, every unnormalized factor from 0 to the open end gives what it gives with Loopback off, and the loop only adds what lies beyond. The description already speaks of increasing the maximum by 1, and that fits this reading better. The price is a return leg that covers the whole span in a single segment.

To do this I need the last index before the loop is closed, because afterwards the count includes the repeated number. I take it as OpenEnd just ahead of the Loopback check. When Loopback is off, it equals the Numbers.Count - 1 that the Equalized branch uses today, so the outbound formula gives the same value as before: the factor times the span, divided by that index, on top of the minimum.

Wrapping belongs in one place, after the Normalized rescaling and before the two modes part. At that point the factors are in index space whichever way the user supplied them, so a single lap length, the last index of the closed list, serves both. Wrapping inside each branch would duplicate the rule and invite the two modes to drift apart. Wrapping before the rescaling would need two different periods, 1.0 for normalized factors and the index for the others.

The remainder operator in C# keeps the sign of the left operand, so a negative factor needs the lap added afterwards. In positional mode with 10, 0 and 4, factor 3.5 stops at 10 today; it will wrap to 0.5 and give 5, halfway from 10 to 0. Factor -0.5 will become 2.5 and give 7, halfway from 4 back to 10. Both are points on the path that the loop already contains.

I leave factors that are already on the lap untouched, with both ends included. A factor exactly at the end therefore still reaches the upper clamp in positional mode and gives the last entry, which under Loopback is the first number again. Folding it to zero would give the same number, but passing it through means that ordinary in-range factors undergo no extra arithmetic, so positional tweens inside the range cannot shift by a rounding error.

Infinity is the one awkward value. Its remainder is NaN, and a NaN would pass the comparison in the positional branch and probably end up as a nonsensical segment index. Today positive infinity is caught by the upper clamp. I therefore let infinite factors through unwrapped, so the clamps still deal with them. In the equalized return leg, positive infinity is clamped to the minimum, which is also where the loop ends.

Users will see a difference in saved definitions that have Loopback on. With Equalized as well, even factors inside the range change: with 10, 0 and 4, a normalized 0.5 becomes 1.5 in index space, which gives 5 today and will give 7.5. With positional tweening only factors outside the range change. I see no way to close the equalized path and keep its old values, since those values are precisely the climb that never returns. The Loopback description should state both rules, because it is where a user learns what the switch does.

The inputs themselves stay as they are. I considered a separate switch for wrapping, but Loopback already expresses that intent, and another parameter could disturb definitions saved with the present set. The arithmetic goes into two small private static methods, one for the lap and one for the equalized value. The final clamp to the extremes stays in the latter, and the minimum and maximum are worked out once before the loop over the factors.

Tests should pin the loop property directly: with Loopback on, factor 0 and the range maximum agree in both modes, and adding a whole lap to a factor leaves the tween the same within a small tolerance. The values for 10, 0 and 4 at 1, 2, 2.5 and 3 fix the equalized shape, and 3.5 and -0.5 fix the positional wrapping. With Loopback off, a factor of 5 must still give 4 positionally and 10 equalized, so that the open path keeps its ends.

@@ -33,7 +33,8 @@
             pManager.AddBooleanParameter("Equalized", "E", "If True, tween distribution is evaluated between the extremes of the input number set without considering the locations of the input number set", GH_ParamAccess.item, false);
             // With Loopback on, the first number is appended to the end, so the unnormalized
             // factor range grows by one.
-            pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop" + Environment.NewLine + "(if Normalized is False, increase the tween factor range maximum by 1)", GH_ParamAccess.item, false);
+            // The loop is closed in both modes, and factors outside the range go round it again.
+            pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop" + Environment.NewLine + "(if Normalized is False, increase the tween factor range maximum by 1)" + Environment.NewLine + Environment.NewLine + "Factors outside the range continue around the loop instead of stopping at its ends." + Environment.NewLine + "If Equalized is True, the loop closes by returning from the largest number to the smallest.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -73,6 +74,10 @@
             }
             else
             {
+                // Last index of the list as supplied, taken before the loop is closed. The
+                // Equalized branch reaches the maximum here, with or without Loopback.
+                int OpenEnd = Numbers.Count - 1;
+
                 if (Loopback == true)
                 {
                     // Closing the loop this way adds one segment, from the last number back to the
@@ -96,9 +101,21 @@
 
                     for (int f = 0; f < Factors.Count; f++)
                     {
-                        // Factors are rescaled in place, so the Equalized branch below sees
-                        // index-space values too.
+                        // Factors are rescaled in place, so the Loopback wrapping and the
+                        // Equalized branch below see index-space values too.
                         Factors[f] = Amin + ((Factors[f] - Xmin) * (Amax - Amin) / (Xmax - Xmin));
+                    }
+                }
+
+                if (Loopback == true)
+                {
+                    // Numbers already ends with the repeated first number, so its last index is
+                    // the length of one lap in both modes.
+                    double Lap = (double)(Numbers.Count - 1);
+
+                    for (int f = 0; f < Factors.Count; f++)
+                    {
+                        Factors[f] = WrapFactor(Factors[f], Lap);
                     }
                 }
 
@@ -120,7 +137,8 @@
                         else if (Factors[f] >= Numbers.Count - 1)
                         {
                             // Factors past the end clamp to the last segment at its far end,
-                            // giving the last number exactly.
+                            // giving the last number exactly. With Loopback, finite factors are
+                            // already wrapped, and the last number is the first one again.
                             ninx = Numbers.Count - 2;
                             n = 1.0;
                         }
@@ -142,31 +160,13 @@
                 else
                 {
                     //numbers tween through numbers based on their actual numeric values, so the interval is equal between them along the numbers actual range along the number line, regardless of where they are within that range.
-                    //factor input list values are normalized to minimum and maximum numbers by the equation
-                    //f = Amin + (F - Xmin)(Amax - Amin)/(Xmax - Xmin)
-                    //Amin = Min Number, Amax = Max Number, Xmin = 0.0, Xmax = (maximum non-zero number index)
-
-                    double Xmin = 0.0;
-                    // Here the factor in index space is mapped linearly from min to max value,
-                    // ignoring order; with numbers {10, 0, 4} a factor of 1.0 gives 5.
-                    double Xmax = (double)(Numbers.Count - 1);
+                    //factors run from the minimum at 0.0 to the maximum at OpenEnd; with Loopback, the one segment after OpenEnd returns to the minimum.
                     double Amin = Numbers.Min();
                     double Amax = Numbers.Max();
 
                     for (int f = 0; f < Factors.Count; f++)
                     {
-                        Tween = Amin + ((Factors[f] - Xmin) * (Amax - Amin) / (Xmax - Xmin));
-
-                        // Clamping keeps factors outside 0..last index from extrapolating beyond
-                        // the input extremes.
-                        if (Tween < Numbers.Min())
-                        {
-                            Tween = Numbers.Min();
-                        }
-                        if (Tween > Numbers.Max())
-                        {
-                            Tween = Numbers.Max();
-                        }
+                        Tween = EqualizedTween(Factors[f], OpenEnd, Loopback, Amin, Amax);
 
                         TweenList.Add(Tween);
                     }
@@ -175,6 +175,51 @@
 
                 DA.SetDataList(0, TweenList);
             }
+        }
+
+        /// <summary>
+        /// Brings an index-space factor onto one lap of a closed loop. Factors already on the lap,
+        /// both ends included, are returned unchanged.
+        /// </summary>
+        private static double WrapFactor(double Factor, double Lap)
+        {
+            // An infinite factor has no position on the loop; it is left for the end clamps.
+            if ((Factor >= 0.0 && Factor <= Lap) || double.IsInfinity(Factor))
+            {
+                return Factor;
+            }
+
+            // The remainder keeps the sign of the factor, so negative factors are moved up by a
+            // lap and count back from the end of the loop.
+            double Wrapped = Factor % Lap;
+            if (Wrapped < 0.0)
+            {
+                Wrapped += Lap;
+            }
+
+            return Wrapped;
+        }
+
+        /// <summary>
+        /// Maps an index-space factor linearly from the minimum to the maximum, ignoring list order;
+        /// with numbers {10, 0, 4} a factor of 1.0 gives 5. With Loopback, the segment after OpenEnd
+        /// leads back to the minimum, so 2.5 gives 5 and 3.0 gives 0.
+        /// </summary>
+        private static double EqualizedTween(double Factor, int OpenEnd, bool Loopback, double Amin, double Amax)
+        {
+            double Tween;
+
+            if (Loopback == true && Factor > OpenEnd)
+            {
+                Tween = Amax - ((Factor - OpenEnd) * (Amax - Amin));
+            }
+            else
+            {
+                Tween = Amin + (Factor * (Amax - Amin) / OpenEnd);
+            }
+
+            // Clamping keeps factors outside the range from extrapolating beyond the input extremes.
+            return Math.Max(Amin, Math.Min(Amax, Tween));
         }
 
         /// <summary>
